The tech upgrade cancel panel keeps offering a cancellation after the upgrade it describes has finished. When the end time passes while the panel is open, the countdown stops at zero, but the refund text and the confirm button stay as they were. A confirm click is still passed on as a real request to cancel. The player is promised a refund for something that is already complete. From that moment the panel should withdraw the offer, let no confirm through, and tell its owner once that the upgrade is finished. A running upgrade must behave as it does today.

The panel treats the end of the upgrade purely as a display matter. `Update` starts `restTime` at `default(TimeSpan)` and only fills it in when `m_upgradeInfo.m_endTime` is greater than the current server time, so the text bottoms out at zero. Nothing else reacts. `OnConfirmButtonClick` raises `EventOnConfirmButtonClick` whenever there is a subscriber, without looking at the remaining time.

That matters because this panel can easily outlive the thing it describes. A player can open it with a few seconds left, hesitate over the refund, and confirm after the end time. The owning task subscribes to the confirm event, and its handler probably sends a cancel request. The server presumably rejects a cancel for a completed tech, but the player should not reach that point through a panel whose own countdown already reads zero.

Take an upgrade with `m_endTime` at 10:05:00. At server time 10:03:30 the present code computes 1 minute 30 seconds and the new code computes the same, with the confirm button still working. At 10:05:10 the present code shows zero and a confirm click still raises `EventOnConfirmButtonClick`. With the new code the text is also zero, but the confirm button and the return text are hidden, the click is dropped, and the finished event has been raised.

The boundary needs care. The present comparison is strict, so at exactly 10:05:00 the remaining time is already zero. I keep that by subtracting first and returning the result only if it is greater than `TimeSpan.Zero`. Equal times give zero and count as finished, and a time ten seconds past the end gives minus ten seconds, which is clamped to zero. This also means one reading of the server time per calculation, where the present code takes one for the comparison and another for the subtraction.

I put the calculation in `GetRestTime` because three places now depend on the same answer: the per-frame refresh, the preparation in `UpdateCancelInfo`, and the confirm click. If each had its own comparison, the text and the button could disagree at the boundary. `IsUpgradeFinished` adds the null check on top, so a tech without upgrade info is never reported as finished. Its confirm click goes out as it does now, and `Update` still returns early for it.

For the visible part I switch the game objects of `ConfirmButton` and `ReturnResText` on and off. Greying the button out would be an alternative, but it depends on how `ButtonEx` presents a disabled state, and a greyed button next to a refund amount still reads like an offer. A replacement message would need a new string table entry, which belongs to the config data and not to this class. Hiding both leaves the zero countdown and the cancel button, which is enough for the player to leave the panel.

Hiding the button is not sufficient by itself. Unity may dispatch a click before this component's `Update` runs in the frame where the end time is crossed, so the button can still be on screen for that click. The confirm handler therefore asks `IsUpgradeFinished` directly and does not rely on the flag left by the last refresh. The cancel and background clicks need no such check, since dismissing the panel is harmless at any time.

I considered treating a late confirm as a cancel click, which would probably close the panel through the subscription the owner already has. I decided against it because it disguises one button as another, and an owner that counts or reacts to cancel clicks would get a false one. A separate `EventOnUpgradeFinished` states what happened and leaves the decision to the owner, which is how the class already treats its clicks. The current task does not subscribe to it, so the panel stays open until the player dismisses it. Closing it automatically is a later step for that task.

The notification has to fire on the transition and not on every frame, because `Update` keeps running while the panel sits at zero. `m_isUpgradeFinished` holds the last state that `Update` saw, and the method returns when nothing has changed. The event is raised as the last statement, since a subscriber may well close the panel from inside it. If the end time of the cached info object is moved later, the state flips back and the offer reappears.

Reuse of the controller is the other case to cover. If the same instance is prepared for a second tech after the first one finished, the button and text would still be hidden. `UpdateCancelInfo` therefore clears the flag and sets the visibility from the new upgrade info. An upgrade that is already over at that point starts with its offer hidden, but the event waits for the next active `Update`. Raising it inside `UpdateCancelInfo` would call back into an owner that is still in the middle of opening the panel.

Two things outside this class should be checked. The owner plays the "Show" and "Close" states through `m_commonUIStateCtrl`, and if one of those states also toggles the confirm button or the return text, the two mechanisms could compete; the check in the click handler holds in that case as well. The other is whether `GetUpgradeInfo` can return an object whose `m_endTime` is not yet set for a tech that is upgrading. Such an object would count as finished here, although the present countdown would already show zero for it.

A test should pin the boundary first: one second before `m_endTime` the confirm event is raised, and at exactly `m_endTime` it is not. It should then run several updates past the end and expect a single `EventOnUpgradeFinished`, with the confirm button and return text inactive. Calling `UpdateCancelInfo` afterwards for a running upgrade should make both active again and let confirm through. A tech with null upgrade info should keep its confirm click and never raise the finished event. The cancel click should be raised both before and after the end time.

@@ -1,8 +1,10 @@
 /*
  * Drives the tech upgrade cancel panel. UpdateCancelInfo caches the upgrade info for a tech id and
  * writes the resource return text, after which Update refreshes the remaining time every frame
- * while the panel is active. Button clicks are not handled here but passed out as events, so the
- * owning task decides what confirm, cancel and background clicks do. Until UpdateCancelInfo has
+ * while the panel is active. When the upgrade reaches its end time, Update also hides the confirm
+ * button and the return text and raises EventOnUpgradeFinished. Button clicks are passed out as
+ * events, so the owning task decides what confirm, cancel and background clicks do; only a confirm
+ * click for an already finished upgrade is dropped here. Until UpdateCancelInfo has
  * stored non-null upgrade info, Update does nothing.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -21,9 +23,14 @@
     public class TechUpgradeCancelUIController : UIControllerBase
     {
         /// <summary>
-        /// Set by UpdateCancelInfo and read by Update for its end time.
+        /// Set by UpdateCancelInfo and read by GetRestTime for its end time.
         /// </summary>
         protected TechUpgradeInfo m_upgradeInfo;
+
+        /// <summary>
+        /// Whether the last Update found the upgrade finished. Cleared by UpdateCancelInfo.
+        /// </summary>
+        protected bool m_isUpgradeFinished;
 
         [AutoBind(".", EllaLio.ZendaNex.Runtime.Prefab.AutoBindAttribute.InitState.NotInit)]
         public CommonUIStateController m_commonUIStateCtrl;
@@ -56,17 +63,19 @@
             if (m_upgradeInfo == null || !gameObject.activeInHierarchy)
                 return;
 
-            // Starts at zero, so once the server time reaches m_endTime the text shows zero
-            // instead of a negative span; e.g. end 10:05:00 and server time 10:03:30 give 1 min 30
-            // s.
-            TimeSpan restTime = default(TimeSpan);
-            var ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (m_upgradeInfo.m_endTime > ctx.GetCurrServerTime())
-            {
-                restTime = m_upgradeInfo.m_endTime.Subtract(ctx.GetCurrServerTime());
-            }
+            TimeSpan restTime = GetRestTime();
+            RestTimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
 
-            RestTimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
+            bool isFinished = restTime == TimeSpan.Zero;
+            if (isFinished == m_isUpgradeFinished)
+                return;
+
+            m_isUpgradeFinished = isFinished;
+            ShowCancelOffer(!isFinished);
+
+            // Raised last, because a subscriber may close the panel.
+            if (isFinished && EventOnUpgradeFinished != null)
+                EventOnUpgradeFinished();
         }
 
         public void UpdateCancelInfo(int techId)
@@ -76,14 +85,45 @@
             // return text is still written.
             m_upgradeInfo = ctx.GetLBTech().GetUpgradeInfo(techId);
 
+            // The panel may have been left with a finished upgrade. EventOnUpgradeFinished is left
+            // to the next Update, so the owner is not called back while it prepares the panel.
+            m_isUpgradeFinished = false;
+            ShowCancelOffer(!IsUpgradeFinished());
+
             // The configured percent is put into the table string as argument {0}, e.g. a value of
             // 50 fills the placeholder with 50.
             int value = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_TechUpgradeCancelCostReturnPercent).Value;
             ReturnResText.text = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_TechUpgrade_CancelReturnResShow), value);
         }
 
+        /// <summary>
+        /// Time left until m_endTime, or zero once the server time has reached it; e.g. end
+        /// 10:05:00 and server time 10:03:30 give 1 min 30 s. Needs non-null upgrade info.
+        /// </summary>
+        private TimeSpan GetRestTime()
+        {
+            var ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            TimeSpan restTime = m_upgradeInfo.m_endTime.Subtract(ctx.GetCurrServerTime());
+            return restTime > TimeSpan.Zero ? restTime : TimeSpan.Zero;
+        }
+
+        private bool IsUpgradeFinished()
+        {
+            return m_upgradeInfo != null && GetRestTime() == TimeSpan.Zero;
+        }
+
+        private void ShowCancelOffer(bool isShow)
+        {
+            ConfirmButton.gameObject.SetActive(isShow);
+            ReturnResText.gameObject.SetActive(isShow);
+        }
+
         private void OnConfirmButtonClick(UIControllerBase uCtrl)
         {
+            // The click can arrive before Update has hidden the button.
+            if (IsUpgradeFinished())
+                return;
+
             // With no subscriber the click does nothing.
             if (EventOnConfirmButtonClick != null)
                 EventOnConfirmButtonClick();
@@ -104,5 +144,10 @@
         public event Action EventOnConfirmButtonClick;
         public event Action EventOnCancelButtonClick;
         public event Action EventOnBGButtonClick;
+
+        /// <summary>
+        /// Raised by Update when the shown upgrade reaches its end time, not on every frame after.
+        /// </summary>
+        public event Action EventOnUpgradeFinished;
     }
 }
